LineSettingsControl repeats its knowledge of each outline input in several places. Committed values and preview values are read by two long methods that must match step for step, and a separate chain of comparisons decides which property an input stands for. Nothing ties these together, so a new or changed input is easily handled in one place and forgotten in another, leaving the preview different from the applied outline or the change reported as None. Each input should be described in one place that all three rely on. Results, reading order and public members must stay exactly as they are.

The control collects an outline twice. CollectData reads the committed value of every input into _data, and CollectTransientData reads the in-progress value of every input into _dataTransient. Both go through dash, thickness, start arrow, end arrow, line style and color in that order, and both finish by handing the outline, _lastChangedProperty and the raw ColorData to OutlineSettingsHelper.UpdateOutlineSettings. The comment in the second method says outright that it mirrors the first step for step.

A third piece of code holds the same list of inputs in another form. DetermineLastChangedProperty compares the sender with each controller and button in an if/else chain and picks a ShapeElementaryPropertyType. An input that is missing from that chain falls through to None. So each input is spelled out three times, and only a comment and the reader's attention keep the three in agreement.

That is awkward because each kind of omission fails quietly. Suppose somebody adds an input and reads it in CollectData but not in CollectTransientData: the applied outline is right and the preview keeps a stale value. Suppose they read it in both methods but leave the chain alone: the values arrive, yet the property is None. PropertyController reads LastChangedProperty as well as GetData and GetTransientData, so both slips reach code beyond this control. None of them gives a compile error.

What I want is one description per input, holding the senders that raise its events, the property it stands for, how its committed value is read and how its in-progress value is read. A small private class, OutlineSource, carries those four things, and a list called _sources keeps them in reading order. InitSources fills the list, with the committed and the transient reader of each input on neighbouring statements, where a mismatch is easy to spot.

The nearest smaller alternative is to merge the two collecting methods into one with a boolean that selects committed or transient values. That removes one copy, but every step becomes a conditional between two controller members, and the sender chain stays separate. A dictionary from sender to property is the other obvious candidate. It tidies the chain but leaves the two collecting methods parallel, and it needs special treatment for the arrow controller, whose property is not fixed. Describing the whole input deals with all three lists together.

The arrow controller is the reason the property is a function and not a stored value. Today the chain asks _lineArrowController.LastChangedProperty at the moment the event arrives, because that controller handles more than one arrow setting. If I stored the value while setting up, it would be frozen at whatever the controller reports at construction. With GetProperty evaluated only once a sender matches, the arrow case keeps answering with the current value, and the other inputs simply return a constant.

Color is the other irregular case. Two buttons feed one property: the chain maps both _btnAlpha and _btnColor to LineColor, and the collected color combines the alpha of one with the color of the other. OutlineSource therefore accepts several senders, and the two buttons form one source. The raw ColorData must also reach OutlineSettingsHelper after everything else is read, so the reader delegate takes it as a second parameter. Only the color source fills it; the others ignore it.

Order needs care. The helper receives a fully populated outline today, and whether any controller depends on being read before another would have to be checked in those controllers. I avoid the question by registering the sources in the present reading order and calling the helper after the loop. The one shift is that the empty ColorData is created before the dash is read and not after the line style. Nothing touches it until the color source runs, so the values cannot differ for that reason.

Take a committed change from the alpha button with AlphaValue at 128. Under the present lines the sender matches the _btnAlpha comparison, the property becomes LineColor, and CollectData sets the color from the byte 128 and the color read from _btnColor. Under the new lines Find returns the color source because _btnAlpha is one of its two senders, GetProperty returns LineColor, and the reader makes the same SetColor call with 128. The narrowing cast to byte stays, so a value outside 0 to 255 still loses its high bits exactly as it does now.

For a preview, take a width controller whose CurrentLineWidth is 1 while TransientLineWidth is 3. At present CollectTransientData puts 3 into _dataTransient.Thickness and leaves _data alone, and the property is LineThickness. With the sources in place the loop passes _dataTransient to each transient reader, so the same 3 lands in the same object and _data is still not involved. An object that is none of the known senders, or a null sender, matches no source and gives None, as the final else does today.

Sender matching must remain a comparison by reference, which is what the == on object does and what the summary above DetermineLastChangedProperty promises. Array.IndexOf would be shorter, but it goes through Equals, and a controller that overrides Equals could then match the wrong object. Owns uses ReferenceEquals, so that summary stays true without rewording.

The readers go through the control's fields each time they run and do not copy the controllers into locals, so they see the same objects the present methods see. Timing matters at construction: the sources need the controllers and buttons to exist, so InitSources runs at the end of InitMembers, after the title is set, by which point the controllers are probably all created. The list itself is created by a field initializer, so it exists before the constructor body starts.

I leave UpdateUI out of the description on purpose. It pushes _data into the controls in a single direction and has no transient twin that it could drift away from, so it does not share the problem. I also leave the event subscriptions alone. Folding them in would need a common type for the controllers and buttons, and I would have to check whether one exists. A new input will therefore still need its three subscriptions and its refresh, but reading it and naming it happen in one spot.

Tests should pin the equivalence. For each input, raise a committed and a transient change and check the resulting LastChangedProperty, including both _btnAlpha and _btnColor giving LineColor and the arrow input following whatever its controller currently reports. Set committed and transient values that differ for every input, then check that GetData returns only the former and GetTransientData only the latter. An unknown sender should still give None. The public surface keeps its names and signatures, so callers have nothing to adapt.

@@ -3,6 +3,7 @@
  * group box of ribbon buttons. It keeps two OutlineSettings copies: _data holds committed values
  * and _dataTransient holds in-progress values. Every controller and button feeds the same three
  * base-class handlers, and the preprocess overrides record which property the sender controls.
+ * InitSources describes each source once: its senders, its property and how its values are read.
  * CollectData and CollectTransientData pull control state into the matching copy, while UpdateData
  * and Clear push _data back into the controls through UpdateUI. Init must run after construction
  * to supply the message center and collections; it subscribes to arrow-head and line-style events
@@ -36,6 +37,10 @@
         private LineArrowHeadDualMenuController _lineArrowController;
         private LineStyleItemsController _lineStyleController;
         private DashItemsController _dashController;
+        /// <summary>
+        /// Every source that edits the outline, in the order in which the sources are read.
+        /// </summary>
+        private readonly List<OutlineSource> _sources = new List<OutlineSource>();
 
         private IMessageCenter _messageCenter;
         /// <summary>
@@ -45,6 +50,33 @@
         private ShapeElementaryPropertyType _lastChangedProperty = ShapeElementaryPropertyType.None;
         public ShapeElementaryPropertyType LastChangedProperty { get { return _lastChangedProperty; } }
 
+
+        /// <summary>
+        /// Reads one source into an outline. Only the color source fills colorData, which is
+        /// handed to OutlineSettingsHelper after all sources have been read.
+        /// </summary>
+        private delegate void OutlineReader(OutlineSettings data, ColorData colorData);
+
+        /// <summary>
+        /// One controller, or one group of buttons, that edits a single part of the outline.
+        /// </summary>
+        private sealed class OutlineSource
+        {
+            private readonly object[] _senders;
+
+            public Func<ShapeElementaryPropertyType> GetProperty { get; set; }
+            public OutlineReader Collect { get; set; }
+            public OutlineReader CollectTransient { get; set; }
+
+            public OutlineSource(params object[] senders)
+            {
+                _senders = senders;
+            }
+            public bool Owns(object sender)
+            {
+                return Array.Exists(_senders, candidate => ReferenceEquals(candidate, sender));
+            }
+        }
 
         public LineSettingsControl()
         {
@@ -99,6 +131,63 @@
             _btnColor.DataUnchanged += new EventHandler(OnDataUnchanged);
             
             _gboxContent.Title = Properties.Resources.LineSettingsControl_Title;
+
+            InitSources();
+        }
+        private void InitSources()
+        {
+            _sources.Add(new OutlineSource(_dashController)
+            {
+                GetProperty = () => ShapeElementaryPropertyType.DashPattern,
+                Collect = (data, colorData) => data.SetDash(_dashController.Dash),
+                CollectTransient = (data, colorData) => data.SetDash(_dashController.TransientDash)
+            });
+            _sources.Add(new OutlineSource(_lineWidthController)
+            {
+                GetProperty = () => ShapeElementaryPropertyType.LineThickness,
+                Collect = (data, colorData) => data.Thickness = _lineWidthController.CurrentLineWidth,
+                CollectTransient = (data, colorData) => data.Thickness = _lineWidthController.TransientLineWidth
+            });
+            _sources.Add(new OutlineSource(_lineArrowController)
+            {
+                // The arrow controller reports its own property, because it handles more than one
+                // arrow setting.
+                GetProperty = () => _lineArrowController.LastChangedProperty,
+                // The existing StartArrow and EndArrow objects are filled, not replaced.
+                Collect = (data, colorData) =>
+                {
+                    _lineArrowController.GetCurrentStartArrow(data.StartArrow);
+                    _lineArrowController.GetCurrentEndArrow(data.EndArrow);
+                },
+                CollectTransient = (data, colorData) =>
+                {
+                    _lineArrowController.GetTransientStartArrow(data.StartArrow);
+                    _lineArrowController.GetTransientEndArrow(data.EndArrow);
+                }
+            });
+            _sources.Add(new OutlineSource(_lineStyleController)
+            {
+                GetProperty = () => ShapeElementaryPropertyType.LineStyle,
+                Collect = (data, colorData) => _lineStyleController.GetData(data.LineStyle),
+                CollectTransient = (data, colorData) => _lineStyleController.GetTransientData(data.LineStyle)
+            });
+            // Alpha and color are two buttons, but together they make up the one line color.
+            _sources.Add(new OutlineSource(_btnAlpha, _btnColor)
+            {
+                GetProperty = () => ShapeElementaryPropertyType.LineColor,
+                // The (byte) cast keeps only the low 8 bits, so the alpha button must stay in
+                // 0..255; for example, 128 yields a half-transparent color.
+                Collect = (data, colorData) =>
+                {
+                    _btnColor.GetCurrentData(colorData);
+                    data.Color.SetColor((byte)_btnAlpha.AlphaValue, colorData.Color);
+                },
+                CollectTransient = (data, colorData) =>
+                {
+                    _btnColor.GetTransientData(colorData);
+                    data.Color.SetColor((byte)_btnAlpha.TransientAlphaValue, colorData.Color);
+                }
+            });
         }
         public void Init(IMessageCenter messageCenter, 
             IDialogFactory dialogFactory, IPicDocument picDoc,
@@ -159,19 +248,11 @@
         }
         public override void CollectData()
         {
-            _data.SetDash(_dashController.Dash);
-            _data.Thickness = _lineWidthController.CurrentLineWidth;
-            // The arrow controller fills the existing StartArrow and EndArrow objects instead of
-            // replacing them.
-            _lineArrowController.GetCurrentStartArrow(_data.StartArrow);
-            _lineArrowController.GetCurrentEndArrow(_data.EndArrow);
-            _lineStyleController.GetData(_data.LineStyle);
-
             ColorData colorData = new ColorData();
-            _btnColor.GetCurrentData(colorData);
-            // The (byte) cast keeps only the low 8 bits, so the alpha button must stay in 0..255;
-            // for example, 128 yields a half-transparent color.
-            _data.Color.SetColor((byte)_btnAlpha.AlphaValue, colorData.Color);
+            foreach (OutlineSource source in _sources)
+            {
+                source.Collect(_data, colorData);
+            }
             // The helper also receives the raw color data and the last changed property, so the
             // final outline can depend on which control was used.
             OutlineSettingsHelper.UpdateOutlineSettings(_data, _lastChangedProperty, colorData);
@@ -179,17 +260,13 @@
 
         protected override void CollectTransientData()
         {
-            // Mirrors CollectData step for step but reads each control's transient value into
+            // Reads the same sources as CollectData, but takes each transient value into
             // _dataTransient, leaving _data untouched.
-            _dataTransient.SetDash(_dashController.TransientDash);
-            _dataTransient.Thickness = _lineWidthController.TransientLineWidth;
-            _lineArrowController.GetTransientStartArrow(_dataTransient.StartArrow);
-            _lineArrowController.GetTransientEndArrow(_dataTransient.EndArrow);
-            _lineStyleController.GetTransientData(_dataTransient.LineStyle);
-
             ColorData colorData = new ColorData();
-            _btnColor.GetTransientData(colorData);
-            _dataTransient.Color.SetColor((byte)_btnAlpha.TransientAlphaValue, colorData.Color);            
+            foreach (OutlineSource source in _sources)
+            {
+                source.CollectTransient(_dataTransient, colorData);
+            }
             OutlineSettingsHelper.UpdateOutlineSettings(_dataTransient, _lastChangedProperty, colorData);
         }
         protected override void UpdateUI()
@@ -278,32 +355,10 @@
         /// </summary>
         private void DetermineLastChangedProperty(object sender)
         {
-            if (sender == _lineWidthController)
-            {
-                _lastChangedProperty = ShapeElementaryPropertyType.LineThickness;
-            }
-            else if (sender == _dashController)
-            {
-                _lastChangedProperty = ShapeElementaryPropertyType.DashPattern;
-            }
-            else if (sender == _lineArrowController)
-            {
-                // The arrow controller reports its own property, because it handles more than one
-                // arrow setting.
-                _lastChangedProperty = _lineArrowController.LastChangedProperty;                
-            }
-            else if (sender == _lineStyleController)
-            {
-                _lastChangedProperty = ShapeElementaryPropertyType.LineStyle;
-            }
-            else if (sender == _btnAlpha || sender == _btnColor) // Alpha(ColorEditor) -> LINE_COLOR
-            {
-                _lastChangedProperty = ShapeElementaryPropertyType.LineColor;
-            }
-            else
-            {
-                _lastChangedProperty = ShapeElementaryPropertyType.None;
-            }
+            OutlineSource source = _sources.Find(candidate => candidate.Owns(sender));
+            _lastChangedProperty = (source != null)
+                ? source.GetProperty()
+                : ShapeElementaryPropertyType.None;
         }
         public List<SysEventHandler> GetHandlers()
         {
